When the window is miniaturized and the application is then hidden, unhiding the application resumes the display link although the window is still in the Dock. The reverse order has the same gap. The display link should stay paused until neither condition holds any more, whichever ends first, so nothing is driven for a window nobody can see. VisibleChanged should keep firing on every one of these notifications.

Four notifications control the display link here. WindowDidMiniaturize and ApplicationDidHide call PauseDisplayLink, while WindowDidDeminiaturize and ApplicationWillUnhide call ResumeDisplayLink. Each handler acts as if its own condition were the only one that matters. But a window can be miniaturized while its application is also hidden, and the two states end separately. The first one to end resumes the link without asking about the other.

Take the sequence miniaturize, hide, unhide, deminiaturize. At present the calls are pause, pause, resume, resume, and the first resume arrives while the window is still in the Dock. With both conditions remembered, unhide clears the hidden mark, finds the miniaturized mark still true and leaves the link alone; only deminiaturize, with both marks false, resumes it. For a plain miniaturize followed by deminiaturize, the calls are pause then resume, exactly as they are today.

I could ask AppKit for the window's miniaturized state and the application's hidden state at the moment of each resume. The trouble is that applicationWillUnhide arrives before the unhide has completed, so the application's own hidden flag is probably still set then, and the answer would depend on how AppKit interleaves the two transitions. Two booleans that are set and cleared by the very notifications handled here avoid that: whichever ending arrives last sees both false and resumes, in either order. One boolean would not do, since it could not tell which of the two conditions had ended.

The booleans start false, so an unhide that was never preceded by a hide notification still resumes the link as it does now. I leave both pause calls unconditional, so a second pause is still issued when the conditions overlap. That assumes PauseDisplayLink and ResumeDisplayLink act as a plain switch and do not count calls, which their names suggest but which still has to be checked in the view; a counting version would need the second pause skipped. The marks need no locking, because AppKit delivers these delegate notifications on the main thread. VisibleChanged stays outside the new condition and is raised after the display-link step in all four handlers, so its subscribers get the same events in the same order. The comment in the deminiaturize handler says that the link is resumed on both endings, which stops being true, so it has to be reworded.

A test should pin down both overlapping orders: hide ending before miniaturize, and miniaturize ending before hide, each with exactly one resume, on the last ending. It should also cover each condition on its own, an unhide with no earlier hide, and a repeat of the overlapping sequence to show that no stale mark keeps the link paused. In every case VisibleChanged should be counted once per notification, including the one where the resume is held back.

@@ -12,13 +12,20 @@
 
 public partial class OpenGlWindow
 {
+	// The reasons for which the display link is currently paused. Both can hold at once, when the
+	// application is hidden while its window is in the Dock.
+	private bool _pausedbyminiaturize;
+	private bool _pausedbyhide;
+
+	// --------------------------------------------------------
 	[Export("windowDidDeminiaturize:")]
 	public void
 	WindowDidDeminiaturize (NSNotification notification)
 	{
-		// The display link is resumed on deminiaturize and unhide and paused on miniaturize and
-		// hide, and each of these raises VisibleChanged.
-		openGLView.ResumeDisplayLink();
+		// The display link is paused on miniaturize and hide, and resumed on deminiaturize or
+		// unhide once neither condition holds. Each of these raises VisibleChanged.
+		_pausedbyminiaturize = false;
+		ResumeDisplayLinkIfShowing();
 		VisibleChanged?.Invoke();
 	}
 	// --------------------------------------------------------
@@ -26,6 +33,7 @@
 	public void
 	WindowDidMiniaturize (NSNotification notification)
 	{
+		_pausedbyminiaturize = true;
 		openGLView.PauseDisplayLink();
 		VisibleChanged?.Invoke();
 	}
@@ -98,6 +106,7 @@
 	public void
 	ApplicationDidHide (NSNotification aNotification)
 	{
+		_pausedbyhide = true;
 		openGLView.PauseDisplayLink();
 		VisibleChanged?.Invoke();
 	}
@@ -106,8 +115,19 @@
 	public void
 	ApplicationWillUnhide (NSNotification aNotification)
 	{
-		openGLView.ResumeDisplayLink();
-		VisibleChanged?.Invoke();
+		_pausedbyhide = false;
+		ResumeDisplayLinkIfShowing();
+		VisibleChanged?.Invoke();
+	}
+	// --------------------------------------------------------
+	private void
+	ResumeDisplayLinkIfShowing ()
+	{
+		// Miniaturize and hide can overlap and end in either order, so only the last one to end
+		// resumes the display link.
+		if (!_pausedbyminiaturize && !_pausedbyhide) {
+			openGLView.ResumeDisplayLink();
+		}
 	}
 
     // --------------------------------------------------------
